Several failure paths in the TSE dialog end in silence or leave the user stuck. If anything throws during setup, no message appears and Exit stays disabled, so the dialog cannot be left cleanly. A setup that returns success without confirming activation shows nothing either. A failed cloud activation is reported as a generic initialisation error. The status check ignores read failures and shows an empty "Status:" for TSEs that are not set up. A failed save of the Kasse/Server mode is silent when serials exist, and an invalid developer PIN is silently ignored. Each case should give a clear message and leave the dialog usable.

The dialog drives a one-way operation: the TSE is individualised and activated, and the setup confirmation text says this cannot be undone. So the user needs to know what happened after every attempt. Going through the handlers, I find several places where the outcome is either never reported or reported in a way that points to the wrong cause.

The most serious gap is in `Setup_RunWorkerCompleted`. It only restores the selection from `i_serial_save` and never looks at `e.Error`. The setup work most likely runs `SetupData` synchronously on the UI context from inside the worker. Any exception thrown in there probably travels back through the worker and lands in `e.Error`, where nobody reads it. Examples include a `Single` that does not find exactly one match or a failure inside one of the `tse_con` calls. The comment in `SetupData` says that Exit stays disabled after a start until a failure path, a decline, or Click_OK enables it again. An exception skips all of those. The user sees no message, and the dialog probably refuses to close. In `Setup_RunWorkerCompleted`, I check `e.Error` first. If it is set, I log it to the event log and to the mailslot with the full text, show a message box with the exception message, and re-enable `ExitButton`. After that, the existing selection restore runs as before. It already uses `FirstOrDefault` with a fallback, so it is safe to run after an error.

I prefer this over wrapping `SetupData` in its own try/catch. The worker already captures exceptions for exactly this purpose, and the completed handler runs on the UI thread, so it can show a box and touch controls. A catch inside `SetupData` would have to list every call that can throw. It would also still miss anything thrown in the worker itself.

Inside `SetupData` there is a second silent path. When `TSECardInit` returns 0 but `retVal` is false, the code enters the `ret == 0` branch, skips the `retVal == true` block, and ends. Nothing is shown and Exit stays disabled, the same as after a real success, but nothing was activated. I add an else branch to the `retVal` check. It shows that the TSE was initialised but not activated, names the serial (or "unbekannt" when `i_serial` is null or was truncated to an empty string by `SubString`), logs an error, and re-enables Exit. That matches the existing comment that only failure and decline paths re-enable Exit, because this is a failure path.

The third problem in `SetupData` is the wording of the outer failure. For the cloud type, `ret` no longer comes from `TSEInit`. It is overwritten by the result of `TSST_TSECloud`. A rejected VTSSID or password therefore produces "Ein Fehler trat beim Initilaisieren auf", which sends the user looking at the stick. The local `type` is already set to 1 exactly when the cloud path was taken. In the failing else I branch on it. Cloud failures get a message telling the user to check VTSSID, password and license, with the code. The stick message stays word for word as it is. Both branches now also log an error, and the existing "Ein Fehler trat beim Setup auf" branch gets an event log entry next to its message box. Its text and the comment about Exit stay unchanged.

Related to that, `TSST_TSECloud` logs "Cloud TSE konnte nicht aktiviert" without the return code or the provider that was tried. I extend both log lines with "werden", the `type` and the code. That way the event log matches what the user sees in the box. The proxy log lines above stay as they are.

`Click_Status` has two weak spots. It calls `GetLifeCycleState(out state)` and throws away the return code. The other handlers in the file treat that code as meaningful: the lifecycle button shows an error box for a non-zero value. So a failed read here shows "Status: " followed by whatever `state` happens to hold, possibly null. I capture the code. If it is non-zero, I show a "could not be read" box with the code and return. The second spot is that a serial unknown to the XML leaves `state` null. The user then sees "Status: " with nothing after it, as the existing comment admits. That case now gets its own message telling the user to activate the TSE first. The comment is rewritten to describe the new behaviour. The "DEACTIVATED" branch and the final "Status: " box for a good read stay the same.

For example, say the placeholder entry "TSE aktivieren/aktualisieren" is selected and Status is clicked. `ReadXML_CheckSierial` very probably returns false for it. Today the box reads "Status: " with no value. After the change the box says the selected TSE is not set up and asks for activation. Now take an active serial where `GetLifeCycleState` returns, say, 3. Today the box shows "Status: " plus whatever `state` the failed read wrote. After the change it shows the read failure with "Fehlercode: 3".

`Click_OK` calls `WriteXML_ServerAPI` and handles a false result only when `UpdateList("").Length == 1`, which means only the placeholder is listed. If serials exist and the write still fails, the dialog just hides. The user believes the mode switch was stored. I add an else to that length check. When the selection index is 0 or lower, meaning the placeholder or nothing is selected, the message asks the user to pick a TSE. Otherwise it says the settings could not be saved and names the serial. In both cases an error goes to the event log. The existing "Umschaltung nicht möglich" box for the one-entry case stays as it is.

`EntwicklButton_Click` does nothing at all when the PIN is shorter than 8 characters or contains a non-digit. The outer if simply has no else. A developer typing a wrong value gets no feedback and may think the PIN was changed. I add an else with a message that states the rule exactly as the condition checks it: at least 8 characters, digits only. The successful and failing NewUserPin paths are not touched.

I also consider the `Single` calls in the constructor and for `akt_serial`. Replacing them would change selection behaviour, not just reporting. If they do throw during setup, the new `e.Error` handling now reports it, so I leave them alone. The `Check_RunWorkerCompleted` path gets no change either, because nothing in the file starts that job.

Edge cases: `e.Error.Message` may be short for some exception types. That is why the mailslot gets `ToString()` while the box stays readable. If `SetupData` throws after `i_serial_save` was already updated, the selection restore still runs after the error box. That is harmless, because it falls back to the current item. In the `retVal == false` branch, `i_serial` can be null if the init returned none, and `string.IsNullOrEmpty` covers that. In `Click_OK`, `CbCertificate.SelectedItem as string` can be null, and string concatenation turns that into an empty name in the log, which is acceptable.

Nothing a caller relies on changes. The constructor signature and public surface stay the same. The caller that creates the dialog with a window handle keeps working unchanged, and all successful flows behave exactly as before.

A test or manual check should pin down the following. An exception raised inside setup produces a box and re-enables Exit. A zero return with `retVal` false shows the new message and re-enables Exit. A failed cloud activation shows the cloud-specific text while a failed `TSEInit` on the stick keeps the old text. Status on the placeholder shows the activation hint. Status with a non-zero lifecycle code shows that code. A failed mode save with serials listed is reported. A PIN like "12345" or "00ab345678" produces the format message instead of nothing.

@@ -271,8 +271,8 @@
          }
          else
          {
-            iprokv0.EventLog.Error("Cloud TSE konnte nicht aktiviert");
-            iprokv0.Mailslot.Information("Cloud TSE konnte nicht aktiviert");
+            iprokv0.EventLog.Error("Cloud TSE konnte nicht aktiviert werden. Typ: " + type + " Fehlercode: " + ret);
+            iprokv0.Mailslot.Information("Cloud TSE konnte nicht aktiviert werden. Typ: " + type + " Fehlercode: " + ret);
          }
 
 
@@ -347,6 +347,19 @@
                   System.Windows.MessageBox.Show("Umschaltung nicht möglich.\nBitte zuerst TSE aktivieren.",
                   "TSE Fehler", MessageBoxButton.OK);
                }
+               else if (CbCertificate.SelectedIndex <= 0)
+               {
+                  // Serials exist, but the placeholder or nothing is selected.
+                  System.Windows.MessageBox.Show("Umschaltung nicht möglich.\nBitte eine TSE auswählen.",
+                  "TSE Fehler", MessageBoxButton.OK);
+                  iprokv0.EventLog.Error("WriteXML_ServerAPI fehlgeschlagen, keine TSE ausgewählt");
+               }
+               else
+               {
+                  System.Windows.MessageBox.Show("Die TSE Einstellungen konnten nicht gespeichert werden.\nSeriennummer: " + (CbCertificate.SelectedItem as string),
+                  "TSE Fehler", MessageBoxButton.OK);
+                  iprokv0.EventLog.Error("WriteXML_ServerAPI fehlgeschlagen, Seriennummer: " + (CbCertificate.SelectedItem as string));
+               }
             }
          }
 
@@ -382,17 +395,30 @@
 
          if (tse_con.ReadXML_CheckSierial(serial) == true)
          {
-            // Active means the XML value is exactly "true". For serials unknown to the XML, state
-            // stays null and the message shows no value.
+            // Active means the XML value is exactly "true". A failed lifecycle read is reported
+            // with its return code instead of showing an empty state.
             if (tse_con.ReadXML_Aktiv(serial).Equals("true"))
             {
-               tse_con.GetLifeCycleState(out state);
+               int ret = tse_con.GetLifeCycleState(out state);
+               if (ret != 0)
+               {
+                  System.Windows.MessageBox.Show("Status der TSE konnte nicht gelesen werden.\nFehlercode: " + ret,
+                  "TSE Fehler", MessageBoxButton.OK);
+                  return;
+               }
             }
             else
             {
                state = "DEACTIVATED";
             }
 
+         }
+         else
+         {
+            // Serials unknown to the XML, including the placeholder, have no status to show.
+            System.Windows.MessageBox.Show("Die ausgewählte TSE ist nicht eingerichtet.\nBitte zuerst TSE aktivieren.",
+            "TSE Status", MessageBoxButton.OK);
+            return;
          }
 
          System.Windows.MessageBox.Show("Status: " + state, "TSE Status", MessageBoxButton.OK);
@@ -509,6 +535,17 @@
 
       private void Setup_RunWorkerCompleted(object Sender, RunWorkerCompletedEventArgs e)
       {
+         // An exception in SetupData ends up here. Without this, no message appears and Exit
+         // stays disabled, so the dialog could not be left.
+         if (e.Error != null)
+         {
+            iprokv0.EventLog.Error("TSE Setup abgebrochen: " + e.Error.Message);
+            Environment.Mailslot.Information("Setup_RunWorkerCompleted Error: " + e.Error.ToString());
+            System.Windows.MessageBox.Show("Beim TSE Setup ist ein unerwarteter Fehler aufgetreten.\n" + e.Error.Message,
+            "TSE Fehler", MessageBoxButton.OK);
+            ExitButton.IsEnabled = true;
+         }
+
          if (!(i_serial_save.Equals("")))
          {
             // FirstOrDefault with ?? keeps the current selection when the saved serial is not in
@@ -637,6 +674,16 @@
 
                         _uiSysnContext = SynchronizationContext.Current;
                      }
+                     else
+                     {
+                        // TSECardInit succeeded but did not confirm the activation. This is a
+                        // failure path, so Exit is enabled again.
+                        string shownSerial = string.IsNullOrEmpty(i_serial) ? "unbekannt" : i_serial;
+                        System.Windows.MessageBox.Show("Die TSE wurde initialisiert, aber nicht aktiviert.\nSeriennummer: " + shownSerial,
+                        "TSE Fehler", MessageBoxButton.OK);
+                        iprokv0.EventLog.Error("TSE Setup: TSECardInit ohne Aktivierung, Seriennummer: " + shownSerial);
+                        ExitButton.IsEnabled = true;
+                     }
 
                   }
                   else if (ret == 42)
@@ -652,6 +699,7 @@
                   {
                      System.Windows.MessageBox.Show("Ein Fehler trat beim Setup auf.\nFehlercode: " + ret,
                      "TSE Fehler", MessageBoxButton.OK);
+                     iprokv0.EventLog.Error("TSE Setup: TSECardInit fehlgeschlagen, Fehlercode: " + ret);
                      // Only the failure and decline paths re-enable Exit here. After a success,
                      // Exit stays disabled until Click_OK.
                      ExitButton.IsEnabled = true;
@@ -661,8 +709,19 @@
                }
                else
                {
-                  System.Windows.MessageBox.Show("Ein Fehler trat beim Initilaisieren auf.\nFehlercode: " + ret,
-                  "TSE Fehler", MessageBoxButton.OK);
+                  // For cloud, ret holds the cloud activation result, not the TSEInit result.
+                  if (type == 1)
+                  {
+                     System.Windows.MessageBox.Show("Die Cloud TSE konnte nicht aktiviert werden.\nBitte VTSSID, Passwort und Lizenz prüfen.\nFehlercode: " + ret,
+                     "TSE Fehler", MessageBoxButton.OK);
+                     iprokv0.EventLog.Error("TSE Setup: Cloud Aktivierung fehlgeschlagen, Fehlercode: " + ret);
+                  }
+                  else
+                  {
+                     System.Windows.MessageBox.Show("Ein Fehler trat beim Initilaisieren auf.\nFehlercode: " + ret,
+                     "TSE Fehler", MessageBoxButton.OK);
+                     iprokv0.EventLog.Error("TSE Setup: TSEInit fehlgeschlagen, Fehlercode: " + ret);
+                  }
                   ExitButton.IsEnabled = true;
                }
 
@@ -902,6 +961,11 @@
                                                 "TSE Info", MessageBoxButton.OK);
             }
          }
+         else
+         {
+            System.Windows.MessageBox.Show("Die Admin PIN muss mindestens 8 Zeichen lang sein und darf nur Ziffern enthalten.",
+                                             "TSE Fehler", MessageBoxButton.OK);
+         }
       }
       private void StickLifeCyleButton_Click(object sender, RoutedEventArgs e)
       {
